The sort-animal action screen is harder to follow than its job warrants. Its save command handles the server's answer, the closing of the screen and the wording of the analytics event in one nested block. The same shift list is looked up three times when metadata is handed out, and dropping the -1 shift id takes an index search plus a separate removal. Simplify this so each step can be read and checked by itself. Users, the server and analytics must notice no difference: same calls, same order, same event names, same error handling.

The save command is where most of the awkwardness sits. Once CreateSortingTask has answered, the method branches on HasError, shows either an error or a confirmation, hides the keyboard, closes the screen, works out a number of days and finally sends an analytics event. These are separate concerns at different levels of detail, all inside one try block, so anyone changing one has to read past the others.

The days calculation is the densest part. It is a conditional expression that checks WithRepetitions, then checks DaySelectedItem?.Model for null, then casts the model's Value to int, and otherwise falls back to 1. The comment above it has to explain the example event name, the fallback and the fact that tracking happens regardless of a server error, all at once. That is a sign that two ideas share one place: how many days the task counts for, and when the event is sent.

I want the command to read as a short sequence: build the model, send it, show the result, track the event. So I move the reaction to the answer into ShowSaveResult, the event into TrackSortEvent and the day count into GetRepetitionDays. All three are private, because they serve only this screen and nothing outside it needs a new entry point.

In ShowSaveResult the error case comes first and returns, which lets the success path run without an else. The order on success has to stay ShowDone, then HideKeyBoard, then CloseViewModel with ActionResult.Successful. The close is asynchronous, so the method returns a Task and the command awaits it. If I forgot that await, the event could be tracked before closing had finished, and a failure while closing would escape the surrounding catch.

The early return needs care for another reason. The event is tracked today even when the server reports an error, because the tracking sits after the whole if and else. If I flattened the branches directly inside the command with a return, a failed save would no longer be counted. Putting the return inside the helper ends only the helper, and the command continues to TrackSortEvent. I keep a comment at that call, since it is the one thing a later reader might tidy away by mistake.

Exceptions follow the same route as before. Everything the helpers do is still called from inside the try, so a throw from closing the screen skips tracking and lands in the same catch, exactly as it does with the code inline. I considered giving the tracking its own error handling, but that would change what happens on failure, and this work is about shape only.

For the day count I turn the condition around: without repetitions, or with no selected day model, the method returns 1; otherwise it returns the cast value. With WithRepetitions true and a selected value of 3, the present expression gives 3 and the event is sort_animal_3_days; the new method passes the check and returns 3, so the name is the same. With WithRepetitions false and that same 3 still selected, both give 1 and sort_animal_1_days. With repetitions on but DaySelectedItem null, the null-conditional yields null and both again give 1.

I could put the selected item in a local to shorten that condition. I leave the member chain as it is, because the present code does not touch DaySelectedItem at all when repetitions are off, and the short-circuiting or keeps that property. The getter is probably harmless, but there is no need to depend on it for the sake of a few characters.

Removing the -1 shift id is the clearest simplification. The code finds the index of the first -1, checks that the index is greater than -1, and removes at that index. The two meanings of -1 in adjacent lines, one a shift id and the other a failed search, make it easy to misread. The collection's own Remove does precisely this: it takes out the first equal element and does nothing when there is none.

Taking values, a list of -1, 4, 7 gives index 0 today and becomes 4, 7; Remove(-1) leaves the same 4, 7. A list of 4, 7 gives a search result of -1 today, so nothing happens, and Remove simply returns false. A list of 4, -1, -1 ends up as 4, -1 either way. RemoveAll would look tempting but would strip both, and that is a change in what gets sent. The existing comment about only the first -1 going, and the list being changed in place, therefore stays true word for word.

SetMetaData reads _SortingGateMetadata?.Shifts three separate times, for the task shifts, for the list source and for the repeat options. I read it once into a local and pass that on. When the cast gives null, the local is null and each sub view model still receives null, as the comment there says. The calls keep their order, with the pens still set between the shift list and the repeat metadata. The one assumption is that Shifts probably returns the same list on each read, which is what one expects of plain metadata.

The constructor has a milder version of the same mixing. It opens with a nested initialiser that states what kind of task this screen makes, then goes on to wire up sub view models that are handed this instance. Moving the initialiser to a static CreateAnimalTaskModel lets the constructor read as wiring only. The model must still be assigned first, because the sub view models receive this instance and may look at the task as soon as they are created. Being static, the helper also cannot lean on half-built state.

I considered moving the shared save steps into a base class or a common sorting helper, since other sorting screens probably do something similar. That would widen the work to code whose details I would need to check first, and the immediate gain is in this class. The public surface stays as it is: the reports view model navigates here through ViewModelType.SortAnimalActionViewModel and the Droid view is typed on SortAnimalActionViewModel, so the class name and its parameterless constructor have to remain.

A test should pin down the parts that could drift. For a failed answer, the error message is set, the screen is not closed and the event is still tracked. For a successful one, the confirmation, keyboard and close calls come in that order before the event. The day count deserves the cases above: repetitions off, repetitions on without a selection, and a selected 3. The shift ids deserve a list without -1, one with a single -1 and one with two, checking that the model returned is the same instance as the one being edited.

@@ -26,14 +26,7 @@
     {
         public SortAnimalActionViewModel()
         {
-            SortingTaskModel = new SortingTaskModel()
-            {
-                Type = SchedulerTaskType.Animals,
-                Schedule = new ScheduleModel()
-                {
-                    Type = ScheduleTypeModel.Single
-                }
-            };
+            SortingTaskModel = CreateAnimalTaskModel();
 
             SortingTaskTitleViewModel = new SortingTaskTitleViewModel( this );
             SortingTaskShiftViewModel = new SortingTaskShiftViewModel(this);
@@ -56,6 +49,19 @@
         public ISortingTaskPenViewModel SortingTaskPenViewModel { get; set; }
         public ISortingTaskDaysViewModel SortingTaskDaysViewModel { get; set; }
 
+        private static SortingTaskModel CreateAnimalTaskModel()
+        {
+            // This screen always makes an animal-type task that is scheduled once.
+            return new SortingTaskModel()
+            {
+                Type = SchedulerTaskType.Animals,
+                Schedule = new ScheduleModel()
+                {
+                    Type = ScheduleTypeModel.Single
+                }
+            };
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -75,10 +81,11 @@
             // The as cast gives null for any other type, and each sub view model is then passed
             // null shifts or pens.
             _SortingGateMetadata = res as SortingGateMetaDataModel;
-            SortingTaskShiftViewModel.SetTaskShifts( _SortingGateMetadata?.Shifts );
-            SortingTaskShiftViewModel.InitializeShiftsListSource( _SortingGateMetadata?.Shifts );
+            var shifts = _SortingGateMetadata?.Shifts;
+            SortingTaskShiftViewModel.SetTaskShifts( shifts );
+            SortingTaskShiftViewModel.InitializeShiftsListSource( shifts );
             SortingTaskPenViewModel.SetPens( _SortingGateMetadata?.Pens );
-            SortingTaskDaysViewModel.SetRepeatForMetaData( _SortingGateMetadata?.Shifts );
+            SortingTaskDaysViewModel.SetRepeatForMetaData( shifts );
         }
 
         protected override async Task OnSaveCommand()
@@ -90,25 +97,10 @@
                 SortingTaskDateViewModel.TaskDate = EpochDateTimeConverter.GetDateTimeOffset( SortingTaskModel.Date );
                 SortingTaskModel modelToSend = GetSortingTaskModelForSaveOrCreate();
                 WebResult<EmpyWebResult> answer = await AppServices.DataService.CreateSortingTask( modelToSend );
-                if ( answer.HasError )
-                {
-                    // On error the screen stays open with the server's message.
-                    SetErrorMessage( answer.ErrorMessage );
-                }
-                else
-                {
-                    AppServices.NotifyUserProvider.ShowDone();
-                    AppServices.ApplicationProvider.HideKeyBoard();
-                    await AppServices.NavigationService.CloseViewModel<SortAnimalActionViewModel, ActionResult>( this, ActionResult.Successful );
-                }
+                await ShowSaveResult( answer );
 
-                // Example: with repetitions on and a selected day value of 3, the event is logged
-                // as sort_animal_3_days; otherwise 1 is used. The event is tracked whether or not
-                // the server reported an error.
-                int days = SortingTaskDaysViewModel.WithRepetitions && SortingTaskDaysViewModel.DaySelectedItem?.Model != null
-                    ? (int)SortingTaskDaysViewModel.DaySelectedItem.Model.Value
-                    : 1;
-                AppServices.AnalyticBizModelProvider.TrackEvent( "sort_gate", "reportentry_sort", $"sort_animal_{days}_days", null );
+                // The event is tracked whether or not the server reported an error.
+                TrackSortEvent();
             }
             catch ( System.Exception ex )
             {
@@ -118,6 +110,39 @@
             {
                 IsLoading = false;
             }
+        }
+
+        private async Task ShowSaveResult( WebResult<EmpyWebResult> answer )
+        {
+            if ( answer.HasError )
+            {
+                // On error the screen stays open with the server's message.
+                SetErrorMessage( answer.ErrorMessage );
+                return;
+            }
+
+            AppServices.NotifyUserProvider.ShowDone();
+            AppServices.ApplicationProvider.HideKeyBoard();
+            await AppServices.NavigationService.CloseViewModel<SortAnimalActionViewModel, ActionResult>( this, ActionResult.Successful );
+        }
+
+        private void TrackSortEvent()
+        {
+            // Example: with repetitions on and a selected day value of 3, the event is logged
+            // as sort_animal_3_days.
+            int days = GetRepetitionDays();
+            AppServices.AnalyticBizModelProvider.TrackEvent( "sort_gate", "reportentry_sort", $"sort_animal_{days}_days", null );
+        }
+
+        private int GetRepetitionDays()
+        {
+            // Without repetitions, or without a selected day, the task counts as one day.
+            if ( !SortingTaskDaysViewModel.WithRepetitions || SortingTaskDaysViewModel.DaySelectedItem?.Model == null )
+            {
+                return 1;
+            }
+
+            return (int)SortingTaskDaysViewModel.DaySelectedItem.Model.Value;
         }
 
         public async Task CloneOriginalEntity()
@@ -140,11 +165,7 @@
             {
                 // Only the first -1 is removed, and the list is changed in place, so the model
                 // being edited loses it too.
-                int index = SortingTaskModel.Schedule.ShiftIds.FindIndex( i => i == -1 );
-                if ( index > -1 )
-                {
-                    SortingTaskModel.Schedule.ShiftIds.RemoveAt( index );
-                }
+                SortingTaskModel.Schedule.ShiftIds.Remove( -1 );
             }
             return SortingTaskModel;
         }
